In system chat lines, any full-width space in the message is taken as the start of an emotion. Everything up to the next closing bracket is then cut out, so an announcement that uses such a space as ordinary spacing before coloured text or a link loses words and markup.

Only a full-width space followed by the name of an emotion we can actually draw should count. Other text, including unknown emotion names, should be shown as written. An emotion after ordinary full-width spaces should still appear, at its own place. One emotion per line remains the limit.

GetSprite looks for the first SPACE in the text and then for the next "]" after it. Whatever lies between is treated as a sprite name, added to m_SpriteList and removed together with the bracket. Nothing asks whether that stretch is a sprite name at all. But a full-width space is also a normal character in Chinese text, and "]" closes every colour tag, so ordinary spacing followed by markup matches the same pattern.

Take "Notice　Arena [ff0000]opens[-]". The first SPACE is at index 6 and the bracket is found 13 characters after it, so the name becomes "Arena [ff0000". Fourteen characters go, and the player reads "Notice　opens[-]" with the word "Arena" and the opening colour tag gone. A sprite is then requested under a name no atlas would hold. If the markup after the space is a link, its opening tag is damaged in the same way, and the link probably stops being clickable.

The reliable test is the atlas itself. The name has to exist in m_Atlas for anything to be drawn, so m_Atlas.GetSprite(name) returning null means the space is not a usable placeholder. I considered rejecting names that contain "[" or another space, but that only guesses at the shape of a name, and it would still swallow plain words that happen to precede a stray "]". Asking the atlas needs no list of names to maintain and follows the art when emotions are added.

Rejecting the first candidate is not enough, because a real emotion may follow an ordinary space. So GetSprite has to move on to the next SPACE until a name is found, no SPACE is left, or no "]" remains. It returns as soon as one emotion is accepted, so a call still adds at most one name. A second emotion in the same line stays in the text as it does today.

That in turn breaks an assumption further down. AddSprite and GetSpritePosition both take the first SPACE in the stripped text as the placeholder, which would put the sprite over the ordinary space. I need to carry over which SPACE was accepted. A raw index does not survive, since the text is wrapped and stripped of symbols before measuring. The number of full-width spaces printed before the placeholder does survive, provided it is counted on the stripped prefix, so that a space hidden inside a tag is not counted. AddSprite steps over that many and hands the resulting index to GetSpritePosition, whose measuring loop otherwise stays as it is.

With "smile" in the atlas, "Well　done　smile]" shows both halves. Today the name is read as "done　smile", the text shrinks to "Well　", and the word "done" is lost. With the new logic the first candidate "done　smile" is refused and the second, "smile", is accepted. The text becomes "Well　done　", one ordinary space is remembered, and the placeholder index in that text is 9 instead of 4. The "Notice" example finds no sprite name, so its text is returned whole and no sprite is made.

The loop in AddSprite that cut the text after each sprite has no work left, since GetSprite adds only one name, so I place that single sprite directly. There is one visible consequence to accept: an emotion name missing from the atlas used to vanish from the text, and now it shows literally. That seems right, because the player sees what was sent instead of a blank gap. The same holds for an empty name, as in "　]", which the atlas lookup should refuse. GetSprite now relies on m_Atlas being assigned, which probably always holds for this prefab but is worth checking.

Tests should pin both example strings, a plain emotion with no earlier space so that its result is unchanged, and a full-width space with no "]" after it. One more case should put an ordinary space inside a link's visible text before an emotion, and check that the sprite lands on the emotion's placeholder. The chat list passes its messages through SetChatInfo, whose signature is not affected.

@@ -215,9 +215,14 @@
     public Transform m_SpriteRootTr;
     /// <summary>
     /// Full-width space marking where an emotion sprite goes; the sprite name follows it, closed by
-    /// ']'.
+    /// ']'. Without the name of a sprite in m_Atlas behind it, it is ordinary text.
     /// </summary>
     private string SPACE = "　";
+    /// <summary>
+    /// Number of ordinary full-width spaces printed before the emotion's placeholder. Only
+    /// meaningful while m_SpriteList has an entry.
+    /// </summary>
+    private int m_PlainSpaceCount = 0;
     private List<UrlData> m_UrlData = null;
     public int LabelPosX = 60;
     public int HEIGHT = 23;
@@ -242,10 +247,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first emotion out of the text, leaving only its placeholder. Full-width spaces
+    /// that are not followed by the name of a sprite in m_Atlas are skipped and stay as text.
+    /// </summary>
     private string GetSprite(string nFullstring)
     {
         int nIndex = nFullstring.IndexOf(SPACE);
-        if (nIndex >= 0)
+        while (nIndex >= 0)
         {
             int nSpaceIndex = nFullstring.Substring(nIndex + SPACE.Length).IndexOf("]");
             if (nSpaceIndex < 0)
@@ -253,8 +262,16 @@
                 return nFullstring;
             }
             string name = nFullstring.Substring(nIndex + SPACE.Length, nSpaceIndex);
-            m_SpriteList.Add(name);
-            nFullstring = nFullstring.Remove(nIndex + SPACE.Length, name.Length + 1);
+            if (m_Atlas.GetSprite(name) != null)
+            {
+                m_SpriteList.Add(name);
+                // Counted without symbols, because AddSprite looks for the placeholder in
+                // stripped text.
+                string prefix = NGUIText.StripSymbols(nFullstring.Substring(0, nIndex));
+                m_PlainSpaceCount = prefix.Split(SPACE[0]).Length - 1;
+                return nFullstring.Remove(nIndex + SPACE.Length, name.Length + 1);
+            }
+            nIndex = nFullstring.IndexOf(SPACE, nIndex + SPACE.Length);
         }
 
         return nFullstring;
@@ -270,28 +287,30 @@
         Vector2 tPosition = Vector2.zero;
 
         // Positions are measured on the text with NGUI symbols stripped, using the label's font
-        // settings; after each sprite the text is cut past its placeholder.
+        // settings. Ordinary full-width spaces before the placeholder are stepped over.
         string tempStr = NGUIText.StripSymbols(nFullstring);
+        int nIndex = tempStr.IndexOf(SPACE);
+        for (int i = 0; i < m_PlainSpaceCount && nIndex >= 0; i++)
+        {
+            nIndex = tempStr.IndexOf(SPACE, nIndex + SPACE.Length);
+        }
         ChatTool.SetUpNGUIText(m_Label);
-        for (int i = 0; i < m_SpriteList.Count; i++)
-        {
-            tPosition = GetSpritePosition(tempStr);
-            CreateSprite(tPosition, i);
-            tempStr = tempStr.Substring(tempStr.IndexOf(SPACE) + 1);
-        }
-    }
-
-    /// <summary>
-    /// Finds where the first SPACE is printed by growing the current line one character at a time
-    /// and measuring its height. A line taller than HEIGHT has wrapped, so y moves down one line
-    /// and the line restarts. At the placeholder, x is the printed width of the line before it, or
-    /// 0 when the placeholder itself starts a new line. With no SPACE the result is zero.
-    /// </summary>
-    private Vector2 GetSpritePosition(string nText)
+        tPosition = GetSpritePosition(tempStr, nIndex);
+        CreateSprite(tPosition, 0);
+    }
+
+    /// <summary>
+    /// Finds where the placeholder at nIndex is printed by growing the current line one character
+    /// at a time and measuring its height. A line taller than HEIGHT has wrapped, so y moves down
+    /// one line and the line restarts. At the placeholder, x is the printed width of the line
+    /// before it, or 0 when the placeholder itself starts a new line. With a negative nIndex the
+    /// result is zero.
+    /// </summary>
+    private Vector2 GetSpritePosition(string nText, int nIndex)
     {
         Vector2 nPosition = Vector2.zero;
 
-        for (int k = nText.IndexOf(SPACE), startIndex = 0, i = 0; i <= k; i++)
+        for (int k = nIndex, startIndex = 0, i = 0; i <= k; i++)
         {
             string tempStr = nText.Substring(startIndex, i + 1 - startIndex);
             string tempStr2 = tempStr + SPACE;
